The faulty equipment, equipment taken and bed rails questions depend on each other, but what the page shows depends on the order in which the answers arrive. A bed rails Yes that follows an equipment taken No opens the bed rail details under a hidden question, and the other links in the chain have the same gap. The three questions should always agree, in any order, with follow-ups shown only while the answers above them call for them. A cleared question should look as it does when the page opens. Failures while updating these questions should be logged.

The equipment part of this form is a small chain. Faulty equipment Yes opens the equipment taken question. Equipment taken No opens a description, and Yes opens the bed rails question. Bed rails Yes opens the bed rail details. Six public handlers drive this, one per button, and each one paints its own pair and sets whichever flags its author had in mind for that press.

The cause of the trouble is that no handler knows the state of the questions above it. OnBedRailYesClicked sets BedRailDetailsVisibility to true and nothing else, without asking whether the bed rails question is on screen. OnEquipmentTakenYesClicked sets BedRailsQuestionVisibility to true in the same unconditional way. The page is right only when the calls come from top to bottom and no answer below contradicts one above.

A user tapping buttons mostly keeps to that order, because a hidden question cannot be tapped. The view model also calls these handlers itself, though, and I expect it does so when it restores a saved form. A saved form can probably hold a bed rails answer from before somebody changed equipment taken to No, so the handlers should not count on a clean sequence.

Take faulty Yes, then taken No, then bed rails Yes. Under the present lines, the taken No leaves BedRailsQuestionVisibility false, BedRailDetailsVisibility false and EquipemntDescriptionVisibility true. The bed rails Yes then turns BedRailDetailsVisibility to true. The details section is open beside the equipment description, and the question it belongs to is hidden. With the new lines, the last call finds taken is No, drops the bed rails answer, and leaves the details flag false and the description flag true.

The second example sits one level up: faulty No, then taken Yes. Today EquipmentTakenQuestionVisibility is false while BedRailsQuestionVisibility becomes true, so a question appears whose parent is hidden. Afterwards, the stored taken answer is cleared because faulty is No, and all four flags come out false. Both buttons of the taken pair go back to their unanswered look as well.

I could put a check into each handler, for example reading BedRailsQuestionVisibility before opening the details. That repairs a contradiction but makes the order matter even more: a bed rails Yes arriving before its parents would be ignored for good. Remembering the answers and deriving the display from them avoids that, so the page gets three nullable booleans, where null means unanswered, and one method that redraws the whole chain from them.

With that, the order bed rails Yes, taken Yes, faulty Yes ends with the taken question, the bed rails question and the details open, exactly as the top-down order does. The present lines reach the same end for that order, but they show the lower sections before the upper ones have been answered. In the new version those sections stay hidden until faulty is Yes, and the earlier answers are kept until then.

Contradictions are resolved in the redraw and not in the handlers. Faulty No clears the equipment taken answer, and either faulty No or taken No clears the bed rails answer. An unanswered parent clears nothing; it only hides what is below. That distinction is what lets the reverse order work. It also keeps today's behaviour when somebody presses faulty No and then Yes: the taken question comes back unanswered.

SetFaultyequipmentColors exists only to patch up the lower pairs after a No, and its two flags encode which handler called it. Once the redraw paints all three pairs, it has no job left, and it is private, so it can go. Its own Enter and Exit log entries go with it. The handlers' entries keep their names, because each handler passes its name to the shared method that queues the work.

The helper and the opening look also disagree. DefaultTextColors gives unanswered equipment buttons a white background, while SetFaultyequipmentColors resets them to transparent, so a cleared question may not look like one that was never touched. I choose white for unanswered, since that is what the page opens with. For an answered pair, the unselected button stays transparent, as it is now. DefaultTextColors uses the same painting method for these three pairs, so the two cannot drift apart again.

Error handling needs care because the work is queued. The try in each of these handlers surrounds the call to Device.BeginInvokeOnMainThread, not the block that runs later, so an exception while painting or setting a flag is never caught there. The shared method puts a second try inside the queued block and logs from it. I record the answer inside that block too, which means the three fields are written on the UI thread and in the order in which the calls were queued.

The public names and signatures of the six handlers stay, so the view model's calls still compile and mean the same answers. One difference is that every call now writes all four visibility flags, not just some of them. That is harmless if their setters only store the value and notify the page, which is probably the case but has to be checked. The painting method takes Button parameters, so I also have to confirm that the named controls in the markup are buttons or derive from Button.

I keep the remembered answers to what the page displays. Dropping a stale bed rails answer here does not rewrite whatever the form has saved; that would be a decision about data, and this is one about display. The other questions on the page do not hang on one another in this way, so I leave their handlers alone and do not push them through the same path.

A test should run sequences of handler calls and check the four flags after each one. The two contradictory sequences above must leave no follow-up open under a hidden question, and the top-down and bottom-up orders of three Yes answers must end in the same state. It should also press faulty No after a full set of Yes answers and expect red and green text on white backgrounds for the taken and bed rails pairs. Last, an exception thrown during the redraw should reach the log and not escape from the queued block.

@@ -2,7 +2,8 @@
  * Code-behind for an incident-description form page. Each question is a pair of Yes/No buttons: a
  * handler recolours the chosen button (Yes gets a red background, No a green one, each with white
  * text, and the other button goes transparent) and sets visibility flags on the view model, which
- * show or hide follow-up sections. The constructor builds the view model from the incident model
+ * show or hide follow-up sections. The three equipment questions depend on each other, so their
+ * answers are kept here and redrawn together. The constructor builds the incident's view model
  * and gives it and InjuryPicker a reference back to this page, so the handlers without sender
  * arguments can be called from there. Injury and body-map changes are saved to the server when
  * online and the form has a nonzero Id, and otherwise to local storage under the form's guid.
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Created once in the constructor and bound as the BindingContext; every handler reads and
-        /// writes form state through it.
+        /// writes form state through it, apart from the equipment answers kept in the fields below.
         /// </summary>
         readonly DescriptionViewModel _descriptionViewModel;
         /// <summary>
@@ -33,6 +34,13 @@
         /// apart.
         /// </summary>
         string _currentPage = "DescriptionView";
+        /// <summary>
+        /// Answers to the three linked equipment questions as shown on the page; null means
+        /// unanswered. They are written on the UI thread only, through UpdateEquipmentAnswers.
+        /// </summary>
+        bool? _faultyEquipmentAnswer;
+        bool? _equipmentTakenAnswer;
+        bool? _bedRailsAnswer;
         public DescriptionView(ValvodexIncidentAccidentModel valvodexIncidentAccidentModel)
         {
             // Order matters: InitializeComponent must run before DefaultTextColors and
@@ -220,28 +228,12 @@
             }
         }
         /// <summary>
-        /// Marks Yes on faulty equipment. This only reveals the follow-up "equipment taken"
-        /// question; its deeper answers are left as they are.
+        /// Marks Yes on faulty equipment. This reveals the follow-up "equipment taken" question,
+        /// along with whatever any answers already recorded below it call for.
         /// </summary>
         public void OnFaultyEquipmentYesClicked()
         {
-            try
-            {
-                LoggingManager.Enter("OnFaultyEquipmentYesClicked", _currentPage);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.faultyEquipmentYesButton.BackgroundColor = Color.Red;
-                    this.faultyEquipmentYesButton.TextColor = Color.White;
-                    this.faultyEquipmentNoButton.TextColor = Color.Green;
-                    this.faultyEquipmentNoButton.BackgroundColor = Color.Transparent;
-                    _descriptionViewModel.EquipmentTakenQuestionVisibility = true;
-                });
-                LoggingManager.Exit("OnFaultyEquipmentYesClicked", _currentPage);
-            }
-            catch (Exception exception)
-            {
-                LoggingManager.Error(exception);
-            }
+            UpdateEquipmentAnswers("OnFaultyEquipmentYesClicked", () => _faultyEquipmentAnswer = true);
         }
         /// <summary>
         /// Marks No on faulty equipment and collapses the whole chain that depends on it: the
@@ -250,85 +242,23 @@
         /// </summary>
         public void OnFaultyEquipmentNoClicked()
         {
-            try
-            {
-                LoggingManager.Enter("OnFaultyEquipmentNoClicked", _currentPage);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.faultyEquipmentYesButton.BackgroundColor = Color.Transparent;
-                    this.faultyEquipmentYesButton.TextColor = Color.Red;
-                    this.faultyEquipmentNoButton.TextColor = Color.White;
-                    this.faultyEquipmentNoButton.BackgroundColor = Color.Green;
-                    _descriptionViewModel.EquipmentTakenQuestionVisibility = false;
-                    _descriptionViewModel.EquipemntDescriptionVisibility = false;
-                    _descriptionViewModel.BedRailsQuestionVisibility = false;
-                    _descriptionViewModel.BedRailDetailsVisibility = false;
-                    // Runs inside the queued block after the flags are cleared. It resets the
-                    // equipment-taken and bed-rails buttons to their unanswered colours, so a
-                    // later Yes starts from a neutral state.
-                    SetFaultyequipmentColors(true, false);
-                });
-                LoggingManager.Exit("OnFaultyEquipmentNoClicked", _currentPage);
-            }
-            catch (Exception exception)
-            {
-                LoggingManager.Error(exception);
-            }
-        }
-        /// <summary>
-        /// Marks Yes on equipment taken. This shows the bed-rails question and hides the equipment
-        /// description, which belongs to the No branch.
+            UpdateEquipmentAnswers("OnFaultyEquipmentNoClicked", () => _faultyEquipmentAnswer = false);
+        }
+        /// <summary>
+        /// Marks Yes on equipment taken. While faulty equipment is Yes, this shows the bed-rails
+        /// question and hides the equipment description, which belongs to the No branch.
         /// </summary>
         public void OnEquipmentTakenYesClicked()
         {
-            try
-            {
-                LoggingManager.Enter("OnEquipmentTakenYesClicked", _currentPage);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.equipmentTakenYesButton.BackgroundColor = Color.Red;
-                    this.equipmentTakenNoButton.BackgroundColor = Color.Transparent;
-                    this.equipmentTakenYesButton.TextColor = Color.White;
-                    this.equipmentTakenNoButton.TextColor = Color.Green;
-                    _descriptionViewModel.BedRailsQuestionVisibility = true;
-                    _descriptionViewModel.EquipemntDescriptionVisibility = false;
-                });
-                LoggingManager.Exit("OnEquipmentTakenYesClicked", _currentPage);
-            }
-            catch (Exception exception)
-            {
-                LoggingManager.Error(exception);
-            }
-        }
-        /// <summary>
-        /// Marks No on equipment taken. This hides the bed-rails question and its details and shows
-        /// the equipment description.
+            UpdateEquipmentAnswers("OnEquipmentTakenYesClicked", () => _equipmentTakenAnswer = true);
+        }
+        /// <summary>
+        /// Marks No on equipment taken. This hides the bed-rails question and its details and,
+        /// while faulty equipment is Yes, shows the equipment description.
         /// </summary>
         public void OnEquipmentTakenNoClicked()
         {
-            try
-            {
-                LoggingManager.Enter("OnEquipmentTakenNoClicked", _currentPage);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.equipmentTakenYesButton.BackgroundColor = Color.Transparent;
-                    this.equipmentTakenNoButton.BackgroundColor = Color.Green;
-                    this.equipmentTakenYesButton.TextColor = Color.Red;
-                    this.equipmentTakenNoButton.TextColor = Color.White;
-                    _descriptionViewModel.BedRailsQuestionVisibility = false;
-                    _descriptionViewModel.BedRailDetailsVisibility = false;
-                    _descriptionViewModel.EquipemntDescriptionVisibility = true;
-                    // With (false, true) the helper sets equipment-taken No to green/white again
-                    // and resets both bed-rails buttons to unanswered. This clears any earlier
-                    // bed-rails answer visually.
-                    SetFaultyequipmentColors(false, true);
-                });
-                LoggingManager.Exit("OnEquipmentTakenNoClicked", _currentPage);
-            }
-            catch (Exception exception)
-            {
-                LoggingManager.Error(exception);
-            }
+            UpdateEquipmentAnswers("OnEquipmentTakenNoClicked", () => _equipmentTakenAnswer = false);
         }
         /// <summary>
         /// Runs each time the page becomes visible, for example after returning from a page that
@@ -375,50 +305,19 @@
             }
         }
         /// <summary>
-        /// Marks Yes on bed rails and shows the bed-rail details section.
+        /// Marks Yes on bed rails and shows the bed-rail details section, provided the answers
+        /// above it have opened the bed-rails question.
         /// </summary>
         public void OnBedRailYesClicked()
         {
-            try
-            {
-                LoggingManager.Enter("OnBedRailYesClicked", _currentPage);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.bedRailsYesButton.BackgroundColor = Color.Red;
-                    this.bedRailsYesButton.TextColor = Color.White;
-                    this.bedRailsNoButton.TextColor = Color.Green;
-                    this.bedRailsNoButton.BackgroundColor = Color.Transparent;
-                    _descriptionViewModel.BedRailDetailsVisibility = true;
-                });
-                LoggingManager.Exit("OnBedRailYesClicked", _currentPage);
-            }
-            catch (Exception exception)
-            {
-                LoggingManager.Error(exception);
-            }
+            UpdateEquipmentAnswers("OnBedRailYesClicked", () => _bedRailsAnswer = true);
         }
         /// <summary>
         /// Marks No on bed rails and hides the bed-rail details section.
         /// </summary>
         public void OnBedRailNoClicked()
         {
-            try
-            {
-                LoggingManager.Enter("OnBedRailNoClicked", _currentPage);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.bedRailsYesButton.BackgroundColor = Color.Transparent;
-                    this.bedRailsYesButton.TextColor = Color.Red;
-                    this.bedRailsNoButton.TextColor = Color.White;
-                    this.bedRailsNoButton.BackgroundColor = Color.Green;
-                    _descriptionViewModel.BedRailDetailsVisibility = false;
-                });
-                LoggingManager.Exit("OnBedRailNoClicked", _currentPage);
-            }
-            catch (Exception exception)
-            {
-                LoggingManager.Error(exception);
-            }
+            UpdateEquipmentAnswers("OnBedRailNoClicked", () => _bedRailsAnswer = false);
         }
         /// <summary>
         /// Marks Yes on self protection and shows its details section.
@@ -632,22 +531,13 @@
             this.propertyDamageNoButton.TextColor = Color.Green;
             this.propertyDamageYesButton.BackgroundColor = Color.White;
             this.propertyDamageNoButton.BackgroundColor = Color.White;
-            this.equipmentTakenYesButton.TextColor = Color.Red;
-            this.equipmentTakenNoButton.TextColor = Color.Green;
-            this.equipmentTakenYesButton.BackgroundColor = Color.White;
-            this.equipmentTakenNoButton.BackgroundColor = Color.White;
-            this.bedRailsNoButton.TextColor = Color.Green;
-            this.bedRailsYesButton.TextColor = Color.Red;
-            this.bedRailsNoButton.BackgroundColor = Color.White;
-            this.bedRailsYesButton.BackgroundColor = Color.White;
+            PaintAnswer(this.equipmentTakenYesButton, this.equipmentTakenNoButton, null);
+            PaintAnswer(this.bedRailsYesButton, this.bedRailsNoButton, null);
             this.selfProtectionYesButton.TextColor = Color.Red;
             this.selfProtectionNoButton.TextColor = Color.Green;
             this.selfProtectionYesButton.BackgroundColor = Color.White;
             this.selfProtectionNoButton.BackgroundColor = Color.White;
-            this.faultyEquipmentNoButton.TextColor = Color.Green;
-            this.faultyEquipmentYesButton.TextColor = Color.Red;
-            this.faultyEquipmentNoButton.BackgroundColor = Color.White;
-            this.faultyEquipmentYesButton.BackgroundColor = Color.White;
+            PaintAnswer(this.faultyEquipmentYesButton, this.faultyEquipmentNoButton, null);
             LoggingManager.Exit("DefaultTextColors", _currentPage);
         }
         /// <summary>
@@ -775,42 +665,68 @@
             }
         }
         /// <summary>
-        /// Resets the buttons that depend on the equipment questions. isFromFaulyEquipment resets
-        /// both the equipment-taken and bed-rails pairs to unanswered. isFromEquipment marks
-        /// equipment-taken No as chosen and resets the bed-rails pair. With both false, only
-        /// logging happens.
-        /// </summary>
-        void SetFaultyequipmentColors(bool isFromFaulyEquipment = false, bool isFromEquipment = false)
-        {
-            try
-            {
-                LoggingManager.Enter("SetFaultyequipmentColors", _currentPage);
-                // Used after faulty equipment is set to No, when every dependent answer is hidden
-                // and must look unanswered.
-                if (isFromFaulyEquipment)
-                {
-                    this.equipmentTakenNoButton.BackgroundColor = Color.Transparent;
-                    this.equipmentTakenYesButton.BackgroundColor = Color.Transparent;
-                    this.bedRailsYesButton.BackgroundColor = Color.Transparent;
-                    this.bedRailsNoButton.BackgroundColor = Color.Transparent;
-                    this.equipmentTakenYesButton.TextColor = Color.Red;
-                    this.equipmentTakenNoButton.TextColor = Color.Green;
-                    this.bedRailsNoButton.TextColor = Color.Green;
-                    this.bedRailsYesButton.TextColor = Color.Red;
-                }
-                // Used after equipment taken is set to No. The No button is recoloured here as
-                // well, and the bed-rails answer is cleared because that question is now hidden.
-                if (isFromEquipment)
-                {
-                    this.equipmentTakenNoButton.BackgroundColor = Color.Green;
-                    this.equipmentTakenNoButton.TextColor = Color.White;
-                    this.bedRailsYesButton.BackgroundColor = Color.Transparent;
-                    this.bedRailsNoButton.BackgroundColor = Color.Transparent;
-                    this.bedRailsYesButton.TextColor = Color.Red;
-                    this.bedRailsNoButton.TextColor = Color.Green;
-
-                }
-                LoggingManager.Exit("SetFaultyequipmentColors", _currentPage);
+        /// Paints one Yes/No pair. The chosen button is filled with white text and the other goes
+        /// transparent; with a null answer both are white, as when the page opens.
+        /// </summary>
+        void PaintAnswer(Button yesButton, Button noButton, bool? answer)
+        {
+            Color unselectedColor = answer.HasValue ? Color.Transparent : Color.White;
+            yesButton.BackgroundColor = answer == true ? Color.Red : unselectedColor;
+            yesButton.TextColor = answer == true ? Color.White : Color.Red;
+            noButton.BackgroundColor = answer == false ? Color.Green : unselectedColor;
+            noButton.TextColor = answer == false ? Color.White : Color.Green;
+        }
+        /// <summary>
+        /// Redraws the three equipment questions and their follow-up sections from the recorded
+        /// answers, so the result does not depend on the order the answers came in.
+        /// </summary>
+        void ShowEquipmentAnswers()
+        {
+            // A No rules out the answers below it. An unanswered question only hides them, so
+            // answers that arrive before their parent are kept.
+            if (_faultyEquipmentAnswer == false)
+            {
+                _equipmentTakenAnswer = null;
+            }
+            if (_faultyEquipmentAnswer == false || _equipmentTakenAnswer == false)
+            {
+                _bedRailsAnswer = null;
+            }
+            bool isFaulty = _faultyEquipmentAnswer == true;
+            bool isTaken = isFaulty && _equipmentTakenAnswer == true;
+
+            PaintAnswer(this.faultyEquipmentYesButton, this.faultyEquipmentNoButton, _faultyEquipmentAnswer);
+            PaintAnswer(this.equipmentTakenYesButton, this.equipmentTakenNoButton, _equipmentTakenAnswer);
+            PaintAnswer(this.bedRailsYesButton, this.bedRailsNoButton, _bedRailsAnswer);
+
+            _descriptionViewModel.EquipmentTakenQuestionVisibility = isFaulty;
+            _descriptionViewModel.EquipemntDescriptionVisibility = isFaulty && _equipmentTakenAnswer == false;
+            _descriptionViewModel.BedRailsQuestionVisibility = isTaken;
+            _descriptionViewModel.BedRailDetailsVisibility = isTaken && _bedRailsAnswer == true;
+        }
+        /// <summary>
+        /// Queues one equipment answer to the UI thread and redraws the whole chain after it.
+        /// caller is the handler name used in the Enter/Exit log entries.
+        /// </summary>
+        void UpdateEquipmentAnswers(string caller, Action recordAnswer)
+        {
+            try
+            {
+                LoggingManager.Enter(caller, _currentPage);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The block runs later, where the outer try no longer applies.
+                    try
+                    {
+                        recordAnswer();
+                        ShowEquipmentAnswers();
+                    }
+                    catch (Exception exception)
+                    {
+                        LoggingManager.Error(exception);
+                    }
+                });
+                LoggingManager.Exit(caller, _currentPage);
             }
             catch (Exception exception)
             {
